The NFC frame check judges completeness against the 99-byte buffer's capacity instead of the bytes actually received. A truncated reply can therefore be sliced with zero padding and passed on as a real frame. Only received bytes should count.

CheckNFCData appends the incoming chunk to NFC_Data and advances nfc_write_num, so nfc_write_num is the real fill level. The head search and both length tests then ignore it. Array.IndexOf scans the whole buffer, the guard on the length byte compares index + 2 with NFC_Data.Length, and the frame-length test uses NFC_Data.Length - index. Because Save_NFC clears the buffer after every reply, everything past nfc_write_num is zero. A short reply still passes the length test, and the missing tail is read as zeros.

Take a head at index 0 with byte 2 = 16 when only 10 bytes have arrived. Today 99 - 0 >= 21 holds, so a 21-byte frame is cut. Bytes 10..20 of it are zeros, and byte 20 (zero) is compared with the XOR of bytes 0..19. If the ten real bytes happen to XOR to zero, the frame is accepted. GET_ReadBlock would then report a block whose last ten bytes are padding zeros as card data. With the fill level used instead, 10 - 0 >= 21 fails and the call returns false. A complete 21-byte reply gives 21 - 0 >= 21 and is handled exactly as now.

I restrict the search to the first nfc_write_num bytes and compare index + 2 and the frame length against nfc_write_num. That is the smallest change that ties every test to data that really exists. Zero-padding or re-checking the XOR byte would not help, because an all-zero tail can still satisfy it. Limiting the search also stops a head byte from being found in the cleared tail. The summary comment above the method mentions "a short buffer", so I reword it to say the frame must fit within the received bytes.

Save_NFC's second call passes an empty array to search for ERROR in the bytes already stored. That still works, because a failed first call leaves its stored bytes counted in nfc_write_num. With zero bytes stored, IndexOf over a count of 0 returns -1. A test should feed a reply shorter than its length byte claims and expect no callback message. A full, correctly XORed reply should still reach NFC_Respond.

@@ -238,8 +238,9 @@
 		/// Appends data to NFC_Data, then tries to cut one frame starting at the first CheckHead
 		/// byte. Byte 2 of the frame is its length n, the frame is 5 + n bytes long, and its last
 		/// byte must equal the XOR of all the others. On success the frame goes to NFC_Respond and
-		/// true is returned. Too much data, no head, a short buffer, a bad XOR or any exception all
-		/// give false.
+		/// true is returned. Only the bytes received so far (nfc_write_num) are searched and the
+		/// frame must fit within them. Too much data, no head among them, fewer received bytes than
+		/// the frame needs, a bad XOR or any exception all give false.
 		/// </summary>
 		public bool CheckNFCData(byte[] data, AsyncSocketState clientstate, string devID, byte CheckHead)
 		{
@@ -256,13 +257,15 @@
 				nfc_write_num += data.Length;
 
 				// The first occurrence wins; later bytes equal to CheckHead are not considered.
-				int index = Array.IndexOf(NFC_Data, CheckHead);//找数据头索引
-				if (index != -1 && index + 2 < NFC_Data.Length)
+				// The cleared tail past nfc_write_num is zeros, not received data, so it is not
+				// searched and does not count towards the frame length.
+				int index = Array.IndexOf(NFC_Data, CheckHead, 0, nfc_write_num);//找数据头索引
+				if (index != -1 && index + 2 < nfc_write_num)
 				{
 					int num = NFC_Data[index + 2];
-					// Example: a head at index 0 with byte 2 = 4 needs 9 bytes; bytes 0..7 are
-					// XORed and compared with byte 8.
-					if (NFC_Data.Length - index >= (5 + num))
+					// Example: a head at index 0 with byte 2 = 4 needs 9 received bytes; bytes
+					// 0..7 are XORed and compared with byte 8.
+					if (nfc_write_num - index >= (5 + num))
 					{
 
 						byte[] new_data = new byte[5 + num];
